The set-up and teardown of local-network discovery is written out twice, once for hosting and once for joining. The UDP port is held as text and converted to a number at every use, the sequence that logs and starts a worker thread appears in both paths, and the check before closing a socket is repeated three times. A change to any of these has to be made in several spots and can easily drift. Please simplify this so each step is stated once. Hosting, joining and disconnecting must behave exactly as today, including port number and debug messages.

The discovery code has two halves that mirror each other. Hosting opens a UdpClient, wraps start_server in a thread, sets a debug message and starts the thread. LoadClient does the same with start_client, plus an end point to receive from. The two copies already differ in layout, with the client's message line indented deeper than its neighbours, and that is how hand-kept duplicates usually start to diverge. Nothing here is broken at run time; the cost is that one idea has to be maintained in two places.

The port is the most obvious oddity. It is declared as the string "6767", yet every use I am touching wants an int: the host's socket, the client's socket, the client's end point and the destination of the broadcast. Each calls Convert.ToInt32(port) for itself, and the one in start_server sits just before a Thread.Sleep(100), so the same constant is parsed again on every broadcast. The neighbouring listenPort is already a plain int, so an int port fits the file and removes four conversions without needing any new concept.

Closing follows the same pattern. Hosting checks client for null and closes it before opening the broadcast socket, and Disconnect does that check for server and then again for client. The null check is needed, because a component that has only hosted probably never opened a client, and one that has done neither has no socket at all. I want to keep the check but write it once, in a small static method that takes the UdpClient. It needs no instance state, so static says honestly what it depends on.

For the threads I want a method that takes the loop to run and the word that differs in the message. It creates the thread, sets GameContext.NetDebugLog and starts the thread, in that order, as both copies do now. Passing only "Server" or "Client" keeps the shared wording in one place. The price is that a text search for the full message no longer finds it; passing the complete string would avoid that but would leave the duplicated phrase at both call sites, which is part of what I am trying to remove.

I considered going further and letting one method open the socket as well. The loops use the server and client fields, so the socket must be stored in its field before the thread starts. LoadClient also fills receivePoint between opening the socket and starting the thread. A method covering all of that would need an out parameter and either a callback or a changed order for the end point. Leaving the socket construction at each call site keeps the sequence easy to read and leaves the order of side effects alone, including what has been set if the UdpClient constructor throws because the port is taken.

With the present lines, hosting over the network turns "6767" into 6767, binds a UdpClient to it, and sets the log to "start Server thread" before the thread runs. With the new lines the UdpClient receives 6767 directly, and the method builds "start " + "Server" + " thread", which is the same text. Joining likewise still binds 6767, still builds its end point from the parsed ip and 6767, and still reports "start Client thread".

Disconnect is worth tracing too. If server is open and client is null, the present code closes server and skips client; the new code calls the closing method twice, the first call closes and the second does nothing. If both are null, neither version closes anything. Server is still closed before client. Neither version clears the fields afterwards, and I am leaving that alone, since setting them to null would change what other code sees when it checks them.

GameContext calls Disconnect and WorldMap calls Host, so those two entry points keep their names and signatures. The port field is private, so changing its type cannot break another class, and as a private field it is probably not stored by Unity with the scene either. Both loop methods take no arguments and return nothing, so they convert to ThreadStart without the explicit constructor call. I am not altering start_server's visibility.

Once the conversions are gone, the System import should have no remaining purpose, because Convert appears to be the only type that needed it. UdpClient, Thread and ASCIIEncoding come from the more specific namespaces. I would drop the import along with the conversions so that it does not linger as a puzzle, and a compile will settle whether anything else relied on it.

A test should pin down what must not move: the host binds UDP 6767 and broadcasts to 6767, the client listens on 6767, and the two log texts match character for character. Calling Disconnect on a component that has never hosted or joined should still close nothing and raise no null reference. Calling it after hosting should leave the port free to be bound again. Most of this needs a running Unity player, so a manual host and join on one subnet is probably the practical check.

@@ -11,7 +11,6 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
-using System;
 
 public class UDPConnection : MonoBehaviour
 {
@@ -21,7 +20,7 @@
     private bool youServer = false;
     private bool connected = false;
 	
-    private string port = "6767";
+    private int port = 6767;
     private int listenPort = 25001;
     private string ip = "0.0.0.0";
 	private string ip_broadcast = "255.255.255.255";
@@ -75,17 +74,11 @@
 				string serverName = Network.player.ipAddress;
 				ip = serverName;
 				
-	            if(client!=null)
-	            {
-	                client.Close();
-	            }
+	            CloseSocket(client);
 				
 	            // The broadcast socket binds the same UDP port that clients listen on.
-	            server = new UdpClient(Convert.ToInt32(port));
-	            Thread thread = new Thread(new ThreadStart(start_server));
-				
-				GameContext.NetDebugLog = "start Server thread";
-	            thread.Start();
+	            server = new UdpClient(port);
+	            StartWorker(start_server, "Server");
 			}
         }
     }
@@ -115,27 +108,39 @@
         youServer = false;
         connected = false;
 		
-        if(server!=null)
-        {
-            server.Close();
-        }
-		
-        if(client!=null)
-        {
-            client.Close();	
-        }
+        CloseSocket(server);
+        CloseSocket(client);
+    }
+
+    /// <summary>
+    /// Closes a discovery socket. Does nothing when it was never opened.
+    /// </summary>
+    private static void CloseSocket(UdpClient socket)
+    {
+        if(socket!=null)
+        {
+            socket.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs a discovery loop on its own thread. The socket it uses must already be open.
+    /// </summary>
+    private void StartWorker(ThreadStart loop, string role)
+    {
+        Thread thread = new Thread(loop);
+
+        GameContext.NetDebugLog = "start " + role + " thread";
+        thread.Start();
     }
 
     //Client Functions
     private void LoadClient()
     {
-        client = new UdpClient(Convert.ToInt32(port));
-        receivePoint = new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32(port));
-		
-        Thread thread = new Thread(new ThreadStart(start_client));
-		
-			GameContext.NetDebugLog = "start Client thread";
-        thread.Start();
+        client = new UdpClient(port);
+        receivePoint = new IPEndPoint(IPAddress.Parse(ip), port);
+		
+        StartWorker(start_client, "Client");
     }
 
 
@@ -173,7 +178,7 @@
 				
 	            // Sends to the broadcast address, so any client on the subnet listening on the
 	            // port gets the host's address.
-	            server.Send(data, data.Length, ip_broadcast, Convert.ToInt32(port));
+	            server.Send(data, data.Length, ip_broadcast, port);
 				
 	            Thread.Sleep(100);
 	        }
